The student panel does not cope with partial failures while it loads. If fetching the Ege announcement names fails, nothing reports it and the list just stays empty. If one of the three database announcement queries fails, the lists after it are never tried, and the message does not say which lists are missing. A single library photo that cannot be decoded makes the slideshow throw on every tick and stop on that photo. Each failure should be reported or skipped in a way that leaves everything that did work usable.

Three things happen in the panel's Load that can fail independently: fetching the Ege announcement names, running the three database announcement queries, and later, on every timer tick, decoding the current library photo. Each handles failure in a way that loses information or blocks the parts that would otherwise work.

First, the Ege list. `addAnnouncementsNamesToAnnouncementsListView` is an `async Task` method that awaits `externalAnnouncementDataReceiver.setAnnouncementsInformation()` and then adds one row per entry. Load calls it without awaiting it. Any exception from the await is stored in the returned task, and nobody observes that task. The user gets an empty `announcementsListView` and no hint that anything went wrong. Wrapping the await in Load would not help, because Load is a synchronous event handler. So the method itself has to catch the failure. The continuation after an await in a form resumes on the UI thread, so it can show a `MessageBox` directly, in the same Turkish tone as the database message. After the message it returns without reaching the loop. That matters because the list would be half-filled or inconsistent with `announcementsNamesAndURLs`, and `displayEgeAnnouncementContent` depends on the row index matching the entry index.

Second, the database lists. Today the calls to `setCareerAnnouncementsListView`, `setFacultyAnnouncementsListView` and `setStudentAffairsAnnouncementsListView` sit in one `try`. The existing comment says it outright: the first failing list stops the ones after it, and one message covers them all. The three queries are not equally fragile. The career and student affairs queries each join a different announcer table, `BOLUM_DUYURUCUSU` and `OGRENCI_ISLERI_DUYURUCUSU`, while the faculty query touches only `YONELIKs`. A problem with one of those tables should not hide the faculty list. The message "Uygulamanın DUYURU veritabanına erişim sağlanamamıştır..." also gives the user no way to tell which lists are trustworthy.

I want each list tried on its own, with the names of the failed lists collected and one message shown at the end. That keeps the existing single-dialog behaviour rather than stacking up to three message boxes during Load. The message keeps its original first line, and the failed lists follow, one per line, using the department, faculty and student affairs wording the panel already uses for these sources. The career list's query filters by the student's department and department announcers, so I label it as department announcements.

I considered three separate try/catch blocks inline in Load. They would repeat the same five lines three times. Instead I use a small private helper in the database section that takes an `Action`, runs it, and returns whether it succeeded. The three `set...ListView` methods take no arguments and return nothing, so they convert to `Action` as method groups and their own code does not need to change. I use `List<string>`, which needs `System.Collections.Generic` among the imports. `Action` and `Environment.NewLine` come from `System`, which is already imported. The catch stays a plain `catch (Exception)`, as it was, because the Entity Framework exceptions a broken query can raise vary and the old block already caught everything.

When a list fails, `addDatabaseAnnouncementsToListView` has already cleared it before `ToList` ran the query. So a failed list is simply empty, never half-filled, and the helper needs no cleanup of its own. The one cost is when the whole database is unreachable. Then all three queries wait for their own failure instead of only the first, so that case takes longer before the message appears. I accept that, because the message now names all three lists, which is exactly right for that case.

For example, suppose the faculty query throws and the other two succeed. Today the career list is filled, the exception jumps to the catch, the student affairs list is never filled, and the user sees only the generic line. With the change, the career and student affairs lists are both filled, the faculty list is empty, and the message reads the original line followed by "Fakülte duyuruları".

Third, the slideshow. `LibraryAnnouncementsPicturesTimer_Tick` decodes `photos64EncodedOfLibraryAnnouncements[counterOfLibraryAnnouncementsPictures]` with `Convert.FromBase64String` and `Image.FromStream`. Only after that does it advance the counter. If an entry is not valid base64, or decodes to bytes that are not an image, the exception escapes the tick handler before the increment. The counter never moves, so the next tick tries the same photo and throws again, every 3000 ms, for as long as the window is open.

Take three photos where index 1 is corrupt. Tick one shows photo 0 and sets the counter to 1. Tick two throws, and the counter stays at 1. Every later tick throws on photo 1, and photo 0 stays on screen. With the change, tick two catches the failure, leaves photo 0 displayed and advances the counter to 2. Tick three shows photo 2 and wraps the counter to 0.

The ordering in the tick matters. If `Image.FromStream` throws, the assignment to `libraryAnnouncementsPictureBox.Image` never happens and `previousImage?.Dispose()` is never reached. The box therefore keeps a live image rather than showing a disposed one. The increment stays outside the try, so the wrapping arithmetic and the guard for an empty list are unchanged. Here I also use `catch (Exception)`, matching the file, since a skipped photo is harmless whatever the cause.

I leave the constructor, field names and public members alone. The automatic-login test waits for a `StudentPanel` to open, and the end-of-program test closes one. Both keep working, because Load still completes and `FormClosed` behaves as before. One thing still to check is that an environment without network access now gets a modal message from the Ege fetch where it used to get silence. That message comes from the awaited continuation after Load has returned, so the panel is already open when it appears. It should probably not stop the tests from finding and closing the form, but it is worth confirming.

A focused test should pin down three things. A corrupt photo between two good ones must be skipped while the index keeps cycling. A failing faculty query must leave the other two lists filled and produce a message naming only that list. A throwing announcement fetch must leave `announcementsListView` empty and report once. The receiver and database are created or passed in at construction, so the test probably needs to supply a database context whose faculty query fails. It also needs control over the receiver's photo list.

@@ -10,6 +10,7 @@
  * the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,8 +60,17 @@
         private async Task addAnnouncementsNamesToAnnouncementsListView()
         {
             // Fills announcementsNamesAndURLs before it is read; each entry holds the name at
-            // index 0 and the URL at index 1.
-            await externalAnnouncementDataReceiver.setAnnouncementsInformation();
+            // index 0 and the URL at index 1. Load does not await this method, so a failure is
+            // reported here instead of being lost in the returned task.
+            try
+            {
+                await externalAnnouncementDataReceiver.setAnnouncementsInformation();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Ege duyuruları alınamamıştır...");
+                return;
+            }
 
             int numberOfAnnouncements = externalAnnouncementDataReceiver.announcementsNamesAndURLs.Count;
             for (int x = 0; x < numberOfAnnouncements; x++)
@@ -118,20 +128,20 @@
             addAnnouncementsNamesToAnnouncementsListView();
 
             // The three queries run when their results are listed, so a database failure surfaces
-            // here; the first failing list stops the ones after it, and one message covers them
-            // all.
-            try
-            {
-                // Set database announcements into ListView boxes
-                setCareerAnnouncementsListView();
-                setFacultyAnnouncementsListView();
-                setStudentAffairsAnnouncementsListView();
-            }
-            catch (Exception)
-            {
-                // Lists filled before the failure keep their rows.
-                MessageBox.Show("Uygulamanın DUYURU veritabanına erişim sağlanamamıştır...");
-            }
+            // here. Each list is tried on its own, so one failing query does not leave the others
+            // empty, and one message names every list that could not be filled.
+            List<string> failedLists = new List<string>();
+            // Set database announcements into ListView boxes
+            if (!tryFillAnnouncementsList(setCareerAnnouncementsListView))
+                failedLists.Add("Bölüm duyuruları");
+            if (!tryFillAnnouncementsList(setFacultyAnnouncementsListView))
+                failedLists.Add("Fakülte duyuruları");
+            if (!tryFillAnnouncementsList(setStudentAffairsAnnouncementsListView))
+                failedLists.Add("Öğrenci işleri duyuruları");
+
+            if (failedLists.Count > 0)
+                MessageBox.Show("Uygulamanın DUYURU veritabanına erişim sağlanamamıştır..."
+                    + Environment.NewLine + string.Join(Environment.NewLine, failedLists));
 
         }        
     }
@@ -245,15 +255,24 @@
             // If there is containted picture at least...
             if (externalAnnouncementDataReceiver.photos64EncodedOfLibraryAnnouncements.Count > 0)
             {
-                // Transform base 64 string to image format
-                byte[] bytes = Convert.FromBase64String(externalAnnouncementDataReceiver.photos64EncodedOfLibraryAnnouncements[counterOfLibraryAnnouncementsPictures]);
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(bytes))
+                // Transform base 64 string to image format. A photo that cannot be decoded is
+                // skipped and the previous one stays on screen; the index below still moves on, so
+                // one bad photo neither stops the slideshow nor fails again on every tick.
+                try
                 {
-                    // The old image is kept so it can be disposed only after the new one has
-                    // replaced it.
-                    Image previousImage = libraryAnnouncementsPictureBox.Image;
-                    libraryAnnouncementsPictureBox.Image = Image.FromStream(ms);
-                    previousImage?.Dispose();
+                    byte[] bytes = Convert.FromBase64String(externalAnnouncementDataReceiver.photos64EncodedOfLibraryAnnouncements[counterOfLibraryAnnouncementsPictures]);
+                    using (System.IO.MemoryStream ms = new System.IO.MemoryStream(bytes))
+                    {
+                        // The old image is kept so it can be disposed only after the new one has
+                        // replaced it.
+                        Image previousImage = libraryAnnouncementsPictureBox.Image;
+                        libraryAnnouncementsPictureBox.Image = Image.FromStream(ms);
+                        previousImage?.Dispose();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Not valid base64 or not an image; keep showing the previous photo.
                 }
                 // Wraps the index; for example, with 3 photos the index goes 0, 1, 2, then (2 + 1)
                 // % 3 = 0.
@@ -382,6 +401,23 @@
                     announcement.Duyuru_icerigi }));
         }
 
+        // Runs one of the list-filling methods below and reports whether it succeeded, so Load
+        // can try every list and name the failing ones in a single message.
+        private bool tryFillAnnouncementsList(Action fillList)
+        {
+            try
+            {
+                fillList();
+                return true;
+            }
+            catch (Exception)
+            {
+                // addDatabaseAnnouncementsToListView clears the list before its query runs, so a
+                // list whose query fails is left empty rather than half-filled.
+                return false;
+            }
+        }
+
         // Announcements aimed at the student's department by the department's announcers.
         private void setCareerAnnouncementsListView()
         {
